The test helpers that talk to the device accept inputs they cannot handle and fail badly when they get them. The Wi-Fi writer places the SSID at byte 20 and the password at byte 52 with no length check. An SSID over 32 bytes silently overwrites the password field. A password over 64 bytes is cut off by the 58 registers sent. A character outside code page 1250 is sent as '?'.

A device that does not answer at all is reported only as a failed CRC check. A register count too large for the frame buffer is not caught.

These cases should fail with a clear message. There should also be a test that credentials filling their fields completely are read back whole.

WriteWiFi builds a zeroed 255-byte buffer, sets byte 1, and encodes the SSID into it at offset 20 and the password at offset 52, both in windows-1250. It then sends 58 registers, which is 116 bytes. So the SSID field spans bytes 20 to 51, 32 bytes, and the password field spans bytes 52 to 115, 64 bytes. Nothing checks the lengths.

A 40-character SSID writes its last 8 bytes into the start of the password field. The password encoding then overwrites them, so the device stores a truncated SSID and the test author never learns why. A 70-character password writes bytes up to 121, but only 116 go out. A character the code page lacks is quietly replaced by the encoder's fallback. In every case the failure shows up later as a confusing mismatch in what the presenter reads back, not at the line that caused it.

I want those inputs to stop the test right where they are written. A small static helper, next to WriteWiFi, encodes the value with the same code page. It asserts that the byte count fits the field size and that decoding the bytes gives back the original string. The round trip catches substituted characters without switching the encoder to an exception fallback, which would fail with a less readable exception. WriteWiFi calls the helper with 32 for the SSID and 64 for the password before it touches the buffer. Values at exactly 32 and 64 bytes still pass, because the check is "at most", and they simply leave no zero byte after them.

That boundary deserves its own case. Every existing Wi-Fi test uses short values like "DalleNet" and "dalle2026", which leave zero padding behind them. A reader that relies on a terminator is never exercised. A new fact writes a 32-character SSID and a 64-character password and calls butWIFIGet. It expects both text boxes to show the values whole and the active check box to be ticked, in the same way as the existing read-back test. If the presenter reads past the field or truncates it, probably by a text box limit or a wrong slice, this test pins it down.

Exchange has a different weak spot. WaitForResponse is given 1000 as its limit, and when the device says nothing the count is presumably 0. The only assert is Frame.CheckCRC(ref answer, count), so a silent device surfaces as a bare "False" from a CRC check. I add an assert that count is positive, with a message naming the port and the limit. It goes after zamknij_port, so the existing rule that the port is closed before any assert still holds. The comment that talks of closing "before the CRC assert" becomes false in its wording, so I widen it to the checks below. I also check up front that the requested send length lies between 1 and the frame buffer's length. A caller passing 39 for a 39-byte frame, as the settings test does, still passes. Passing 40 would now fail with a message instead of whatever SendData does past the end.

WriteHolding sends 9 + 2 × count bytes out of a 255-byte frame buffer. The largest count that fits is 123, since 9 + 246 = 255, which also matches the usual limit for one block write. I assert count is in 1..123 and that data holds at least two bytes per register. That way a mistyped count like 128 fails before FrameHoldingSave writes past its buffer.

For the existing callers nothing changes. SaveTwoSensors passes 64, 64, 40 and 3 registers with a 255-byte data array, and WriteWiFi passes 58. "DalleNet", "dalle2026" and "zle haslo" are plain ASCII well under their limits. FirmwareVersionFrame sends 8 bytes of an 8-byte frame. All the assertions that were there before keep their place and meaning; the only additions are stricter checks ahead of them and one new fact.

@@ -52,6 +52,7 @@
         {
             // The port is opened, cleared of leftover bytes, written and read into a 255-byte
             // buffer, with 1000 given to WaitForResponse as its time limit.
+            Assert.True(length > 0 && length <= frame.Length, "frame length " + length + " outside the " + frame.Length + "-byte buffer");
             var serial = new SerialManager();
             string error = null;
             Assert.True(serial.otworz_port(ref error, _port, 115200), error);
@@ -59,9 +60,12 @@
             serial.ClearBuffers();
             serial.SendData(frame, length);
             int count = serial.WaitForResponse(ref answer, answer.Length, 1000);
-            // Closed before the CRC assert, so a failed check does not leave the port open for the
+            // Closed before the checks below, so a failed one does not leave the port open for the
             // next exchange.
             serial.zamknij_port(ref error);
+            // No bytes within the time limit means the device did not answer at all; that is
+            // reported as such rather than as a failed CRC check.
+            Assert.True(count > 0, "no answer from the device on " + _port + " within 1000");
             Assert.True(Frame.CheckCRC(ref answer, count));
             // Trims the buffer to the bytes actually received, so callers can check the answer's
             // length.
@@ -73,6 +77,10 @@
         {
             // The request is sent as 9 + 2 × count bytes, so 64 registers give 137 bytes; the
             // device's reply must be exactly 8 bytes.
+            // At most 123 registers fit in one request (9 + 246 = 255 bytes, the frame buffer's
+            // size), and data must hold two bytes for each of them.
+            Assert.InRange(count, 1, 123);
+            Assert.True(data.Length >= count * 2, "data holds " + data.Length + " bytes for " + count + " registers");
             byte[] frame = new byte[255];
             Frame.FrameHoldingSave(ref frame, addr, count, ref data);
             Assert.Equal(8, Exchange(frame, 9 + count * 2).Length);
@@ -182,8 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a Wi-Fi value fits its field in code page 1250 and has no character the
+        /// code page would replace.
+        /// </summary>
+        static void CheckWiFiField(string name, string value, int size)
+        {
+            var encoding = Encoding.GetEncoding("windows-1250");
+            byte[] bytes = encoding.GetBytes(value);
+            Assert.True(bytes.Length <= size, name + " of " + bytes.Length + " bytes does not fit its " + size + "-byte field");
+            Assert.Equal(value, encoding.GetString(bytes));
+        }
+
         void WriteWiFi(string ssid, string password)
         {
+            // The SSID field runs from byte 20 to 51 and the password field from 52 to 115; a
+            // longer value would spill into the next field or past the registers sent.
+            CheckWiFiField("SSID", ssid, 32);
+            CheckWiFiField("password", password, 64);
             byte[] data = new byte[255];
             // The buffer starts zeroed, so byte 1 is set to 1 and the SSID and password are placed
             // at byte offsets 20 and 52 in code page 1250, with zero padding after them; the 58
@@ -332,6 +356,22 @@
 
             Assert.Equal("DalleNet", _presenter.View.textBoxSSID.Text);
             Assert.Equal("dalle2026", _presenter.View.textBoxPASS.Text);
+            Assert.True(_presenter.View.checkBoxWiFiActive.Checked);
+        }
+
+        [Fact]
+        public void WiFiCredentialsFillingTheirFields_AreReadBackWhole()
+        {
+            // 32 and 64 characters leave no zero byte after either value, so the read has to stop
+            // at the field's end rather than at a terminator.
+            string ssid = new string('S', 31) + "1";
+            string password = new string('p', 63) + "2";
+            WriteWiFi(ssid, password);
+
+            _presenter.butWIFIGet();
+
+            Assert.Equal(ssid, _presenter.View.textBoxSSID.Text);
+            Assert.Equal(password, _presenter.View.textBoxPASS.Text);
             Assert.True(_presenter.View.checkBoxWiFiActive.Checked);
         }
 
